The start-work bill has no audit rules. CheckBill writes a checker and date onto any key: a bill that is already checked gets a new checker, and an unknown key reports success. ModifyBill rewrites a checked or deleted bill, then clears its relations and detail rows. Nothing can take a check back.

Editing, checking and un-checking should follow the bill's state. A refused step should leave the bill unchanged and return false with the reason in sReturn, as ShowBill does for a missing bill. Unexpected errors should still throw as they do now. Users also need a way to reverse a check, provided the bill is not closed.

Today the class treats the checker fields as plain data. CheckBill reads the current user and ClsPub.GetServerDate(-1) and runs a single UPDATE on MvarItemKey for the given HInterID. It runs outside a transaction and looks at neither the row count nor the row's current values. Its own comment says so: an unknown key updates nothing and still returns true with an empty sReturn. ModifyBill opens a transaction and rewrites every editable column from omodel. It then calls DeleteRelation and DeleteBillSub for the key and commits. Neither method asks whether the bill has already been checked, closed or deleted, and the class has no way to undo a check.

ShowBill shows that the main row carries this state. It reads HChecker and HCheckDate, HCloseMan and HCloseDate, and HDeleteMan and HDeleteDate through ToString().Trim(). So a DBNull and an empty string both come back as "". I can treat a filled-in name as "this step has happened". A bill counts as checked when HChecker trims to something non-empty, and the same test works for closed and deleted. AddBill never writes any of these columns, so a fresh bill starts with all three empty.

Here is a concrete case. Bill 1001 is checked by one user. A second user calls CheckBill(1001). Under the present lines HChecker and HCheckDate are overwritten with the second user and today's date, sReturn is "" and the call returns true, so the first audit is lost. If ModifyBill(1001) is called instead, the checked row is rewritten from omodel and its detail rows are deleted. Under the new lines CheckBill returns false with sReturn "单据已审核，不能审核！", ModifyBill returns false with "单据已审核，不能修改！", and neither writes anything. CheckBill(999) on a key with no row now returns false with "单据未找到！", the same text ShowBill already uses, where today it returns true.

I want one private routine that loads the state and judges it, shared by ModifyBill, CheckBill and the new reverse-check method. It selects HChecker, HCloseMan and HDeleteMan from MvarItemKey for the key, using the same oCn.RunProcReturn call ShowBill uses. No row gives "单据未找到！". A filled HDeleteMan always refuses. The caller then states what each step needs: true means the checker (or closer) must be filled, false means it must be empty, and null means it does not matter. The message is assembled from the state and an action word the caller passes, such as 修改, 审核 or 反审核. For example, an unchecked bill asked to be un-checked gives "单据未审核，不能反审核！".

Why not simply check the row count after CheckBill's UPDATE? That would catch the unknown key, but it cannot tell whether the bill was already checked, because it happens after the overwrite. Another option is a WHERE clause such as "and isnull(HChecker,'')=''" on each UPDATE. That would block the write, but it gives no way to say why, and all three methods would need their own copies of the condition. Reading the state first and refusing with a reason fits the file better, since ShowBill already returns false with a message for a missing bill.

The read is a separate statement from the write, so two users checking the same bill at the same instant could both pass the test. The class runs its checks and writes through one shared oCn, and CheckBill deliberately has no transaction. I accept that narrow window rather than restructuring how CheckBill talks to the database.

In ModifyBill the test goes inside the try but before oCn.BeginTran, so a refused modification never opens a transaction and returns false directly. A refusal also stops DeleteRelation and DeleteBillSub from running, which matters most, since those clear data the caller cannot get back. If the SELECT itself throws, the existing catch sets sReturn and calls RollBack with no transaction open. AddBill already does the same, since its CreateBillID call sits before BeginTran inside its try, so oCn probably tolerates that. The comment in the catch claims the method never returns false, and it becomes wrong, so I rewrite it and the method summary.

ModifyBill asks for an unchecked, unclosed bill. A missing key now also returns false instead of committing an UPDATE that touched nothing and reporting "修改单据成功！". CheckBill asks for an unchecked, unclosed bill too. A closed bill that was never checked should not occur, but if data says so, checking it should not proceed silently. The reverse check asks for a checked bill that is not closed. Once a bill is closed, pulling its audit out from under it would leave a closed-but-unchecked row. This reflects what the columns imply. The closing step itself probably lives elsewhere in the program, and I do not add it here.

The new method is UnCheckBill(long, ref string), and callers need that exact name. It mirrors CheckBill: no transaction, sReturn "" on success, and the same catch that sets the message and rethrows. It clears HChecker to '' and sets HCheckDate to null. ShowBill then reads back "" for both, the same as a bill that was never checked, so a check followed by a reverse check is observably a round trip. CheckBill is declared without override, so adding a sibling method of the same shape should not collide with anything on DBUtility.ClsXt_BaseBill, though that still has to be confirmed when building.

Success messages do not change: CheckBill still leaves sReturn empty, and ModifyBill still reports "修改单据成功！". Unexpected database errors still throw as before. The only new false returns come from the state test. The Chinese doc on CheckBill already promises "成功true 失败false", which is now actually true. The file header says CheckBill writes the checker fields without a transaction and that failures rethrow, so I extend it to cover the reverse check and the refusals.

The existing test flow still holds. It adds a bill, shows it, modifies it while it is unchecked, checks it once and shows it again. Every step there meets the new rules, and the second ShowBill still reads the current user in HChecker. A test should pin down the following. A second CheckBill on the same key returns false and leaves HChecker unchanged. ModifyBill on a checked bill returns false and leaves HReportType and the detail count as they were. UnCheckBill after CheckBill returns true, and ShowBill then reports an empty HChecker. UnCheckBill on an unchecked bill returns false with "单据未审核，不能反审核！". CheckBill on a key that was never created returns false with "单据未找到！".

HDeleteMan is only ever read, never written, by this class. Refusing every step on a deleted bill therefore depends only on whatever else marks deletion. If nothing fills that column, the rule is harmless. I keep the action word in each message so that a form can show sReturn directly without further translation.

@@ -4,8 +4,10 @@
  * fill omodel and DetailColl, then call AddBill or ModifyBill. Each builds its SQL by string
  * concatenation and runs it through the shared oCn inside a transaction, with text values passed
  * through SqlQuote. ShowBill works the other way, loading a key's rows back into omodel and
- * DetailColl. CheckBill writes the checker fields without a transaction. Failures set sReturn to
- * the message and rethrow, so callers see an exception rather than false.
+ * DetailColl. CheckBill and UnCheckBill write or clear the checker fields without a transaction.
+ * ModifyBill, CheckBill and UnCheckBill refuse a missing or deleted bill, or one whose checked or
+ * closed state does not allow the step, returning false with the reason in sReturn. Other
+ * failures set sReturn to the message and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,57 @@
         }
 
         /// <summary>
+        /// Reads HChecker, HCloseMan and HDeleteMan of bill lngBillKey and decides whether the step
+        /// sAction may run. bChecked and bClosed give the state the step needs: true means the
+        /// name must be filled, false that it must be empty, null that it does not matter. A name
+        /// counts as filled when it trims to a non-empty string, so DBNull and '' are both empty.
+        /// On refusal sReturn gets the reason and false comes back.
+        /// </summary>
+        private bool IsBillStateAllowed(long lngBillKey, string sAction, bool? bChecked, bool? bClosed, ref string sReturn)
+        {
+            DataSet DsState = oCn.RunProcReturn("Select HChecker,HCloseMan,HDeleteMan from " + MvarItemKey + " Where HInterID=" + lngBillKey, MvarItemKey);
+            if (DsState.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            DataRow oRow = DsState.Tables[0].Rows[0];
+            bool bIsChecked = oRow["HChecker"].ToString().Trim() != "";
+            bool bIsClosed = oRow["HCloseMan"].ToString().Trim() != "";
+            if (oRow["HDeleteMan"].ToString().Trim() != "")
+            {
+                sReturn = "单据已删除，不能" + sAction + "！";
+                return false;
+            }
+            if (bChecked.HasValue && bChecked.Value != bIsChecked)
+            {
+                sReturn = (bIsChecked ? "单据已审核，不能" : "单据未审核，不能") + sAction + "！";
+                return false;
+            }
+            if (bClosed.HasValue && bClosed.Value != bIsClosed)
+            {
+                sReturn = (bIsClosed ? "单据已关闭，不能" : "单据未关闭，不能") + sAction + "！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the editable main-row columns of bill lngBillKey from omodel, then calls
         /// DeleteRelation and DeleteBillSub for that key. The transaction on oCn is committed only
-        /// after all these steps return.
+        /// after all these steps return. A missing, deleted, checked or closed bill is refused
+        /// first: false comes back with the reason in sReturn and nothing is written.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
             try
             {
+                // The state is read before BeginTran, so a refusal returns without a transaction.
+                if (!IsBillStateAllowed(lngBillKey, "修改", false, false, ref sReturn))
+                {
+                    return false;
+                }
+
                 // The transaction is opened before the update, so RollBack in the catch undoes the
                 // UPDATE if a later step throws.
                 oCn.BeginTran();
@@ -141,7 +186,8 @@
             }
             catch (Exception Err)
             {
-                // Reports the error, rolls back and rethrows, so this method never returns false.
+                // Reports the error, rolls back and rethrows; false comes only from the state
+                // check above.
                 sReturn = Err.Message;
                 oCn.RollBack();
                 throw Err;
@@ -310,9 +356,14 @@
         {
             try
             {
+                // Only an existing, undeleted bill with no checker and no closer can be checked;
+                // otherwise false comes back with the reason and nothing is written.
+                if (!IsBillStateAllowed(lngBillKey, "审核", false, false, ref sReturn))
+                {
+                    return false;
+                }
                 // Writes the current user and ClsPub.GetServerDate(-1) into HChecker and
-                // HCheckDate. This runs outside any transaction and checks no row count, so an
-                // unknown key updates nothing and still returns true with an empty sReturn.
+                // HCheckDate, outside any transaction, and leaves sReturn empty.
                 string sCheckman = ClsPub.CurUserName;
                 string sCheckDate = ClsPub.GetServerDate(-1);
                 // MvarItemKey is Sc_MESBeginWorkBillMain, as set in the constructor.
@@ -329,5 +380,33 @@
         }
 
 
+        /// <summary>
+        /// 反审核单据
+        /// </summary>
+        /// <param name="lngBillKey">单据主键内码</param>
+        /// <param name="sReturn">错误提示信息</param>
+        /// <returns>成功true 失败false</returns>
+        public bool UnCheckBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                // Only a checked bill that is neither closed nor deleted can be un-checked.
+                if (!IsBillStateAllowed(lngBillKey, "反审核", true, false, ref sReturn))
+                {
+                    return false;
+                }
+                // Clears the checker fields outside any transaction, so ShowBill reads both back
+                // as empty strings, as for a bill that was never checked.
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey);
+                sReturn = "";
+                return true;
+            }
+            catch (Exception Err)
+            {
+                sReturn = Err.Message;
+                throw Err;
+            }
+        }
+
     }
 }
